The touch event tests only ever see a body travelling to the right, because the shared stone builder gives every body the same fixed velocity. A touch point that was always placed on the left edge on entry, or always on the right edge on exit, would pass unnoticed. Let a stone be sent in either direction at a chosen speed, with existing calls behaving as they do now. Cover arrivals from the right for a masked body, an unmasked body and a body whose collider sits on a child, and cover leaving a solid collider on the left.

The builder named Stone sets body.velocity to new Vector2(10, 0) whatever the caller asks for. The caller picks the starting x, the layer and whether the collider sits on a child, but not the direction. Every stone therefore moves right, and one that starts clear of a collider can only meet it on the left side and leave it on the right side.

That limits what the position checks can prove. The second ripple is expected near x = 3.8, just outside the left edge at 4, and the dust on exit is expected between 6 and 6.5, beyond the right edge. Both agree with a touch event that follows the moving body, but they agree just as well with one that always picks the left edge on entry and the right edge on exit. Nothing in these expectations separates the two.

Take a stone made at x = 10 with a pond of radius 1 centred at x = 5. Under the present velocity it is at x = 13 after 0.3 s and keeps going away, so it never touches the pond at all. With a speed of -10 it is at x = 7 after 0.3 s, its leading edge is at 6.75, and it is still clear of the pond's edge at 6. After 0.5 s its centre is at x = 5, so it must have come in from the right.

I give Stone a fourth parameter, a signed speed along the x axis that defaults to 10, and build the velocity from it. It goes last and has a default, so calls that pass two or three arguments keep their meaning and still produce a body moving right at 10 units/s. A full Vector2 would be more general, but the builder places every body at y = 0 and all these checks are about x, so a vertical component would be an option nobody uses. A flag for "leftwards" would be narrower than a number and no shorter to write.

Another route is to have Stone return its Rigidbody2D and let each test overwrite the velocity. That works too, but it spreads the set-up over two statements and makes the builder's own velocity line misleading for some callers. Keeping direction inside the builder lets a test state the whole stone in one call, which is how the builder is used already.

The main case is a new test with a trigger pond and three stones. One on layer 9 starts at x = 10 and moves left, one on layer 10 starts at x = 8 and moves left, and one on layer 9 starts at x = -5 and moves right. The first must leave its ripple at x = 6 and the last at x = 4, both within 0.01. Having both directions in one world shows that the point is worked out for each touch and is not fixed for the pond.

The timing of the checkpoints matters here. At 0.3 s the layer 10 stone is already at x = 5, in the middle of the pond, while the layer 9 stone is at 7 and has not reached it. Expecting zero fires and no children at that moment pins the layer mask for bodies from the right, and it also shows that the event does not fire early. At 0.5 s the count must be one. The stone from the left touches at about 0.875 s, so after a further second the count must be two, and it stays two although the first stone has left the pond by then.

The 0.01 tolerance relies on the touch event finding the edge itself and not just using the body's centre, which would be a little outside it. The component probably casts a ray from the body for that, and I expect the result to mirror cleanly, since the pond is a circle and the stone's path runs through its centre.

The child collider is a separate path, because there the ripple lands where the pebble was and not on the edge. The existing expectation is 3.8 with a margin of 0.2. Mirrored about the centre at x = 5, that becomes 6.2 with the same margin, and a start at x = 15 mirrors a start at -5. The pebble first overlaps the pond when its centre drops below 6.25, so it arrives at about 0.875 s and one second of running is enough. I add this after the second ripple's check, so its ripple is the third child and the count goes to three.

For the exit case I reuse the wall and send a second stone back from x = 9 at -10. It clears the left edge once its centre passes 3.75, a little over half a second in, and its dust is expected between 3.5 and 4, the mirror of 6 to 6.5. After one second there must be exactly two children. A fire on entry would add another child and break that count, so the check also guards the exit-only setting for this direction.

Several stones share a world in these cases, and some of them cross each other. Only the pond or the wall carries the touch event, so a meeting between two stones should not add to any count. I am assuming that such a meeting does not deflect them either; that follows if bodies pass through solid colliders in this test world, as dust on the far side of the wall suggests, and it is worth confirming when the tests run.

Two comments need to follow the code. The summary on Stone says the body moves right at 10 units/s, which becomes only the default, so it has to explain the sign and the unit. The description at the top of the file calls it simply a moving body, and it is useful to say there that it can go either way. No existing assertion is relaxed or dropped; the new expectations stand beside the old ones.

@@ -3,8 +3,8 @@
  * time, and checks what has fired and what has changed at each checkpoint. Every test sets up its
  * objects inside Host.Build, advances time with Host.Run or Host.Frame, and then asserts on
  * counters or lists that the listeners capture. MasterAudioGroup and Stone are shared builders:
- * one gives an AudioSource to check for sound, the other gives a moving body to set off touch
- * events.
+ * one gives an AudioSource to check for sound, the other gives a body moving left or right to set
+ * off touch events from either side.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -208,6 +208,43 @@
 	}
 
 	[Fact]
+	public void OnTouchEventFiresOnTheSideTheOtherComesFrom()
+	{
+		int fired = 0;
+		Transform systems = null;
+		Host.Build(() => {
+			systems = Add<TemporaryObjectsCreator>("Systems").transform;
+			CircleCollider2D pond = Add<CircleCollider2D>("Pond");
+			pond.transform.position = new Vector3(5, 0, 0);
+			pond.isTrigger = true; pond.radius = 1;
+			OnTouchEvent touch = pond.gameObject.AddComponent<OnTouchEvent>();
+			touch.layerMask = 1 << 9;
+			touch.firedPrefab = Host.Prefab("Ripple");
+			touch.firedEvent.AddListener(() => fired++);
+			// Two stones come from the right, the nearer one on a layer that does not count, and
+			// one comes from the left and arrives last.
+			Stone(10, 9, speed: -10);
+			Stone(8, 10, speed: -10);
+			Stone(-5, 9);
+		});
+		Host.Run(0.3f);
+		// The stone on layer 10 is in the middle of the pond by now, while the first one on layer
+		// 9 is at x = 7 and has yet to reach the edge at x = 6.
+		Assert.Equal(0, fired);
+		Assert.Equal(0, systems.childCount);
+		Host.Run(0.2f);
+		Assert.Equal(1, fired);
+		Assert.Equal(1, systems.childCount);
+		Assert.True((systems.GetChild(0).position - new Vector3(6, 0, 0)).magnitude < 0.01f);
+		Host.Run(1);
+		// The stone from the left touches the same pond at its other edge, and the first stone
+		// leaving on that side adds nothing.
+		Assert.Equal(2, fired);
+		Assert.Equal(2, systems.childCount);
+		Assert.True((systems.GetChild(1).position - new Vector3(4, 0, 0)).magnitude < 0.01f);
+	}
+
+	[Fact]
 	public void OnTouchEventFiresOnceForMaskedLayersAtTheTouchPoint()
 	{
 		int fired = 0;
@@ -249,6 +286,12 @@
 		// The second ripple is the second child of Systems. It is expected near 3.8, within 0.2,
 		// around where the pebble of radius 0.25 first meets the edge at x = 4.
 		Assert.True((systems.GetChild(1).position - new Vector3(3.8f, 0, 0)).magnitude < 0.2f);
+		// The same kind of pebble from the right mirrors that about the pond's centre: near 6.2,
+		// where it first meets the edge at x = 6.
+		Host.Build(() => Stone(15, 9, true, -10));
+		Host.Run(1);
+		Assert.Equal(3, fired);
+		Assert.True((systems.GetChild(2).position - new Vector3(6.2f, 0, 0)).magnitude < 0.2f);
 	}
 
 	[Fact]
@@ -271,19 +314,26 @@
 		// The dust is expected on the far side of the wall, between x = 6 and 6.5, not at the
 		// entry edge at x = 4.
 		Assert.InRange(systems.GetChild(0).position.x, 6, 6.5f);
+		// A stone sent back through the wall leaves it on the left, so its dust is expected
+		// between x = 3.5 and 4, and again there is none for the entry.
+		Host.Build(() => Stone(9, 9, speed: -10));
+		Host.Run(1);
+		Assert.Equal(2, systems.childCount);
+		Assert.InRange(systems.GetChild(1).position.x, 3.5f, 4);
 	}
 
 	/// <summary>
-	/// Makes a body moving right at 10 units/s with a collider of radius 0.25. When colliderOnChild
-	/// is set, the collider goes on a separate "Pebble" object that is then parented to the body.
-	/// Both objects get the layer.
+	/// Makes a body moving along the x axis with a collider of radius 0.25. The speed is in units/s:
+	/// positive moves the body right, negative moves it left, and the default is 10 to the right.
+	/// When colliderOnChild is set, the collider goes on a separate "Pebble" object that is then
+	/// parented to the body. Both objects get the layer.
 	/// </summary>
-	static void Stone(float x, int layer, bool colliderOnChild = false)
+	static void Stone(float x, int layer, bool colliderOnChild = false, float speed = 10)
 	{
 		Rigidbody2D body = Add<Rigidbody2D>("Stone");
 		body.gameObject.layer = layer;
 		body.transform.position = new Vector3(x, 0, 0);
-		body.velocity = new Vector2(10, 0);
+		body.velocity = new Vector2(speed, 0);
 		CircleCollider2D c = colliderOnChild ? Add<CircleCollider2D>("Pebble") : body.gameObject.AddComponent<CircleCollider2D>();
 		c.radius = 0.25f;
 		c.gameObject.layer = layer;
